Several geometry helpers do costly work when the answer is already settled, or do the same work twice. PointInTriangle takes three normalisations and three arc cosines even for points nowhere near the triangle, and PointInCircle always takes a root. PointOnSegment, DistanceFromLine, TransformRect and GetBounds for Point arrays repeat calculations or conversions. These run during hit testing and probably painting, so please make them cheaper. Signatures and results must stay as they are for ordinary input, with one welcome difference: GetBounds on Point arrays should return exact integers for coordinates too large for float.

The clearest waste is in PointInTriangle. Today it subtracts each corner from the point, normalises all three vectors, and then adds three Math.Acos results, whatever the point is. ArrowControl calls it with a point built from x and y and the corners of a points array, which looks like a hit test on the arrow. If so, it probably runs on mouse movement, where many of the points tested are well outside the triangle and pay the full price for a plain false.

The angle sum itself gives me a cheap way out. A point counts as inside only when the three angles come to 2π within kPIT_EPSILON, which is 0.1. If no angle is larger than π/2, the sum cannot exceed 3π/2, about 4.71, while the smallest accepted sum is about 6.18. An angle larger than π/2 always has a negative dot product, and the sign of that product does not depend on vector length. So three non-negative products of the raw integer vectors already prove the answer is false, before any normalising.

Take the triangle (0,0), (10,0), (0,10) and the point (30,30). The vectors are (30,30), (20,30) and (30,20). Today they are normalised and the arc cosines give roughly 0.20, 0.39 and 0.20, about 0.79 in all, which is far from 2π, so the result is false. With the new check the raw products are 1500, 1200 and 1500, none is negative, and the method returns false at once.

For the point (3,3) in the same triangle the vectors are (3,3), (-7,3) and (3,-7), with products -12, -42 and -12. The check lets it through and the same angle sum as today decides, so it stays inside. A point on a corner keeps its answer as well: at (0,0) one vector is zero and all three products are 0, which returns false. Today that point gives three arc cosines of 0, or 3π/2, which is also false.

I considered replacing the angle sum with a test of which side of each edge the point lies on. That would be cheaper still, but it would not accept the same points. The 0.1 tolerance lets in points slightly outside an edge, and rounding can push a product past ±1 and turn the sum into NaN, which rejects the point. A side test would move both kinds of borderline point, and a performance change should not shift where a click lands. So the early return only removes work whose outcome is certain.

The proof depends on the tolerance being smaller than π/2, the gap between 3π/2 and 2π. At 0.1 there is plenty of room, but nobody changing kPIT_EPSILON would guess that another check leans on it, so I want a comment beside the field. For extremely distant points the integer products could probably overflow, but the integer lengths used for normalising probably would too, so today's answer is not dependable there either. The new check can only turn a result into false, never into true.

PointInCircle has the same shape of problem in a smaller form: it takes the length of the offset and compares it with radius every time. That length is never shorter than the absolute X or Y offset, so a point outside the square around the circle can be refused with two comparisons. With centre (0,0) and radius 5, the point (6,1) is measured today at about 6.08 and refused; with the new check 6 is already greater than 5 and no root is taken.

I keep the existing length comparison for points inside the square instead of comparing squares. Squaring radius would make a negative radius behave like a positive one, and it could round differently right on the boundary. As it stands, (3,4) with radius 5 is still measured as 5 and accepted, and (4,4) is measured at about 5.66 and refused. A negative radius still returns false. Only offsets so tiny that their squares vanish in float, set against a radius smaller still, could come out differently, and I accept that.

PointOnSegment normalises the vector u and then asks for G2D.Length(u) again, so it almost certainly takes the same square root twice. I take the length once, divide by it, and multiply by that length times d, in the same order as before so that rounding does not drift. From (0,0) to (3,4) with d at 0.5, both versions use length 5, direction (0.6, 0.8) and distance 2.5, and give about (1.5, 2).

The shorter formula, origin plus u times d, needs no root at all and is tempting. It rounds differently in the last bits, though, and callers may compare these points or draw with them, so I leave that idea alone. Because I now divide here directly, a zero length needs its own branch, and it returns origin. That matches the present comment, which says the start point comes back when the two ends coincide, and it holds for any finite d.

TransformRect reads m.Elements twice, once for each scale term. In System.Drawing that property fetches the matrix values and builds a new float array on every read, so half of that work is thrown away. Holding the array in a local removes one fetch and one allocation per call. I could also work out the location from those values by hand, but then the point would no longer go through TransformPoint, and its rounding might not match points transformed elsewhere. The location call stays.

GetBounds for a Point array copies every integer point into a PointF, compares as float, and casts back to int, four times per point. Plain integer Math.Min and Math.Max do the job with no conversions. This is the one place where a caller can see a difference: float cannot hold every integer above 16777216, so a single point with X 16777217 yields bounds starting at 16777216 today and at 16777217 afterwards. That is a correction, and for any realistic coordinate the rectangle is the same.

DistanceFromLine is the smallest item. It already holds the vector from p1 to p in ptp1, yet subtracts p1 from p again when the projection falls before the start of the segment. Taking the length of ptp1 gives the identical number. The branch that measures to p2 needs its own subtraction and stays as it is.

Tests should pin results more than speed. For PointInTriangle I would compare against a copy of the plain angle sum over a grid of integer points around several triangles, including thin and right-angled ones, corners, and points close to an edge. For the circle I would check (3,4), (4,4), (6,1) and a negative radius, and for the segment equal end points and d at 0, 0.5 and 1. A large odd X coordinate should cover the integer bounds, and a scaled matrix should give TransformRect the same size as before.

@@ -101,6 +101,8 @@
 			return (p1.X * p2.X) + (p1.Y * p2.Y);
 		}
 
+		// Tolerance in radians. The early return in PointInTriangle relies on it being smaller than
+		// π/2, the gap between three right angles and a full turn.
 		static double kPIT_EPSILON = 0.1;
 		public static bool PointInTriangle(Point vtxPoint, Point[] p) {
 			return PointInTriangle(vtxPoint, p[0], p[1], p[2]);
@@ -116,22 +118,26 @@
 			Point vtx0,
 			Point vtx1,
 			Point vtx2) {
-			double angleSum;
-			Point tmp;
-			PointF a, b, c;
-
-			tmp = G2D.Subtract(vtxPoint, vtx0);
-			a = G2D.Normalize(tmp);
-
-			tmp = G2D.Subtract(vtxPoint, vtx1);
-			b = G2D.Normalize(tmp);
-
-			tmp = G2D.Subtract(vtxPoint, vtx2);
-			c = G2D.Normalize(tmp);
+			Point v0 = G2D.Subtract(vtxPoint, vtx0);
+			Point v1 = G2D.Subtract(vtxPoint, vtx1);
+			Point v2 = G2D.Subtract(vtxPoint, vtx2);
+
+			// The angles can only add up to 2π, less the tolerance, if at least one of them is
+			// larger than π/2, and such an angle has a negative dot product whatever the lengths
+			// of the vectors are. If none is negative the sum is at most 3π/2 and the point is
+			// outside, so the square roots and arc cosines can be skipped.
+			if (G2D.DotProduct(v0, v1) >= 0 &&
+				G2D.DotProduct(v1, v2) >= 0 &&
+				G2D.DotProduct(v2, v0) >= 0)
+				return false;
+
+			PointF a = G2D.Normalize(v0);
+			PointF b = G2D.Normalize(v1);
+			PointF c = G2D.Normalize(v2);
 
 			// Rounding in float can push a dot product just past ±1, which makes Math.Acos return
 			// NaN, and then the test is false.
-			angleSum =
+			double angleSum =
 				Math.Acos(G2D.DotProduct(a, b)) +
 				Math.Acos(G2D.DotProduct(b, c)) +
 				Math.Acos(G2D.DotProduct(c, a));
@@ -172,10 +178,12 @@
 			TransformRect(RectangleF r, Matrix m) {
 			// Only the scale terms of the matrix (Elements[0] and [3]) are applied to the size, so
 			// rotation and shear are left out of the width and height.
+			// Matrix.Elements builds a new array on every read, so it is read only once.
+			float[] elements = m.Elements;
 			RectangleF tR = new RectangleF(TransformPoint(r.Location, m),
 				new
-				SizeF(r.Width * m.Elements[0],
-				r.Height * m.Elements[3])); //Note: Kind of a shortcut here.
+				SizeF(r.Width * elements[0],
+				r.Height * elements[3])); //Note: Kind of a shortcut here.
 
 
 			return tR;
@@ -268,16 +276,15 @@
 			if (pa == null || pa.Length == 0)
 				return Rectangle.Empty;
 
-			int minx, maxx, miny, maxy; PointF tP;
+			int minx, maxx, miny, maxy;
 			minx = maxx = pa[0].X;
 			miny = maxy = pa[0].Y;
 
 			foreach (Point pp in pa) {
-				tP = pp;
-				minx = (int)Math.Min(minx, tP.X);
-				maxx = (int)Math.Max(maxx, tP.X);
-				miny = (int)Math.Min(miny, tP.Y);
-				maxy = (int)Math.Max(maxy, tP.Y);
+				minx = Math.Min(minx, pp.X);
+				maxx = Math.Max(maxx, pp.X);
+				miny = Math.Min(miny, pp.Y);
+				maxy = Math.Max(maxy, pp.Y);
 			}
 
 			return new Rectangle(minx, miny,
@@ -339,7 +346,7 @@
 			// nearest point on the segment.
 			float c1 = (float)G2D.DotProduct(ptp1, sub);
 			if (c1 <= 0)
-				return G2D.Length(G2D.Subtract(p, p1));
+				return G2D.Length(ptp1);
 
 			float c2 = (float)G2D.DotProduct(sub, sub);
 			if (c2 <= c1)
@@ -433,14 +440,20 @@
 		/// <returns>Point along LineSegment</returns>
 		public static PointF
 			PointOnSegment(PointF origin, PointF end, float d) {
-			// If the start and end are the same point, Normalize leaves a zero vector and the
-			// start point is returned.
 			PointF u = G2D.Subtract(end,
 				origin);
-			PointF un =
-				G2D.Normalize(u);
-
-			return G2D.Add(origin, G2D.Multiply(un, G2D.Length(u) * d));
+			float len = G2D.Length(u);
+
+			// If the start and end are the same point there is no direction to follow, and the
+			// start point is returned.
+			if (len == 0.0f)
+				return origin;
+
+			// The length serves both to normalize u and to scale it, so only one square root is
+			// taken.
+			float along = len * d;
+			return new PointF(origin.X + ((u.X / len) * along),
+				origin.Y + ((u.Y / len) * along));
 		}
 
 		/// <summary>
@@ -466,8 +479,14 @@
 		/// <returns>Whether the Point is in the Circle</returns>
 		public static bool
 			PointInCircle(PointF center, float radius, PointF p) {
-			float l = G2D.Length(G2D.Subtract(p, center));
-			return (l <= radius);
+			PointF v = G2D.Subtract(p, center);
+
+			// The distance is never shorter than its X or Y part, so a point outside the square
+			// around the circle is refused before the square root is taken.
+			if (Math.Abs(v.X) > radius || Math.Abs(v.Y) > radius)
+				return false;
+
+			return (G2D.Length(v) <= radius);
 		}
 
 		/// <summary>
